A UI layer can stay on screen for a while after it is told to hide, because the hide may wait for the close animation. Code outside the layer has no way to learn when the layer is really gone: the only notification is a protected hook for subclasses. Callers should be able to call DeactivateThen with a callback that runs once when the layer has become inactive, whether the hide is immediate, deferred or forced, and straight away if it is already hidden. If the layer is shown again first, the callback must not run. Existing ways of hiding keep working as they do now.

Hiding a layer has two outcomes. Either the object is deactivated on the spot through ChangeActive(false), or DisableOnAnimationEnd is set and the object stays active until SetDisabledOnAnimationEnd finishes the job. The caller who asks for the hide is not told which of the two happens, and when it is the second, nothing tells that caller when it ends.

The one signal that exists is ActiveChanged, which ChangeActive calls right after SetActive. It serves subclasses: ChatLayer, for example, overrides it as a protected method. A scene or another panel that wants to open something only after this layer has disappeared would have to subclass it or poll activeSelf. That is the gap, and it belongs in this base class because only this class knows where a hide truly completes.

I prefer a one-shot callback tied to a single hide over a public event. An event would fire for every deactivation, so each subscriber would have to unsubscribe and work out whether the hide it hears about is the one it asked for. A callback passed along with the request avoids both, and DeactivateThen sits naturally beside DeactivateNow. Requests made while a close is already running simply add to the same delegate, so two callers waiting on one animation are both called, in the order they asked.

The tempting shortcut is to run the callbacks inside ChangeActive whenever the value is false. I decide against it for two reasons. First, SetDisabledOnAnimationEnd clears DisableOnAnimationEnd only after ChangeActive(false) returns, so a callback run from inside would still see the layer as closing, and anything it did to that flag would be overwritten a moment later. Second, a reopening that switches the object off and on again is not a completed hide, and it must not be reported as one. So the callbacks run at the points where a hide is finished: at the end of the hiding branch when no animation is pending, in DeactivateNow, and in SetDisabledOnAnimationEnd after the flag is cleared. Moving the flag reset earlier would also work, but it would change what ActiveChanged overrides observe.

Take a layer in the middle of its close, with activeSelf true and DisableOnAnimationEnd true. Today SetDisabledOnAnimationEnd calls ChangeActive(false), ActiveChanged receives false, the flag becomes false, and outside code hears nothing. With a callback registered, the same steps happen in the same order and the callback then runs with activeSelf false and the flag false. For a layer that hides without an animation, the else branch calls ChangeActive(false), the flag is false, and the callback runs before DeactivateThen returns. That is why the callback has to be stored before Active is set to false.

Two cases need care. If activeSelf is already false, no deactivation is coming, so DeactivateThen calls the callback directly instead of storing something that would wait for some later, unrelated hide. If the layer is shown again while a callback waits, ChangeActive(true) drops it before SetActive, so a new request made from the activation itself is still kept. Dropping is the right meaning here: the caller asked to act once the layer is gone, and it is not gone.

The stored delegate is taken out and cleared before it is invoked. A callback may therefore reopen the layer or request another hide without being run twice. Callers who never use the new method leave the field null, so for them the extra step does nothing and ActiveChanged keeps its order. Since Active can probably be overridden, it still has to be checked that any subclass doing so passes the false value on to the base.

Tests should pin down one call per request for the immediate, animated and DeactivateNow paths, and a synchronous call on an already hidden layer. They should also cover two requests during one close, no call when the layer is reopened before the close ends, and a callback that sets Active to true, after which the layer must remain active and DisableOnAnimationEnd must be false.

@@ -5,6 +5,7 @@
  * it. Activation changes made here go through ChangeActive so ActiveChanged runs, and AddedToScene
  * records the owning scene for the virtual hooks.
  */
+using System;
 using UnityEngine;
 
 namespace Unity.GameEngine
@@ -15,6 +16,10 @@
     public abstract class UiLayerBase : MonoBehaviour
     {
         protected bool DisableOnAnimationEnd;
+
+        // Callbacks from DeactivateThen that wait for the current hide to complete.
+        private Action _hiddenCallbacks;
+
         public SceneBase Scene
         {
             get;
@@ -66,6 +71,11 @@
                     {
                         ChangeActive(false);
                     }
+                    // A pending hide runs them later, from SetDisabledOnAnimationEnd.
+                    if (!DisableOnAnimationEnd)
+                    {
+                        RunHiddenCallbacks();
+                    }
                 }
             }
         }
@@ -83,7 +93,24 @@
             if (gameObject.activeSelf)
             {
                 ChangeActive(false);
-            }
+                RunHiddenCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Hides the layer like Active = false and calls onHidden once it is inactive, at once if it
+        /// already is. The callback is dropped if the layer is shown again before that.
+        /// </summary>
+        public void DeactivateThen(Action onHidden)
+        {
+            if (!gameObject.activeSelf)
+            {
+                onHidden();
+                return;
+            }
+            // Stored first because the hide may complete inside the setter.
+            _hiddenCallbacks += onHidden;
+            Active = false;
         }
 
         /// <summary>
@@ -199,14 +226,31 @@
             {
                 ChangeActive(false);
                 DisableOnAnimationEnd = false;
-            }
-        }
-
-        /// <summary>
-        /// ActiveChanged follows each SetActive made through here.
+                RunHiddenCallbacks();
+            }
+        }
+
+        private void RunHiddenCallbacks()
+        {
+            // Cleared before the call, so a callback may show or hide the layer again.
+            var callbacks = _hiddenCallbacks;
+            _hiddenCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        /// <summary>
+        /// ActiveChanged follows each SetActive made through here. Showing the layer drops the
+        /// callbacks of a hide that did not complete.
         /// </summary>
         private void ChangeActive(bool value)
         {
+            if (value)
+            {
+                _hiddenCallbacks = null;
+            }
             gameObject.SetActive(value);
             ActiveChanged(value);
         }
